A payables or receivables movement only carries raw debit, credit, date and lettering fields. Anyone who needs its net position must rebuild the sign, the missing amounts and the choice between origin date and document date by hand, and can easily do it differently each time. The movement should itself give its signed balance, in accounting currency and in foreign currency, its reference date and whether it is lettered. From a set of movements we also want, at a closing date, the balance per account and what remains on each lettering. The serialized content must not change.

The movement is a pure data carrier today. MontantCredit is a nullable decimal with a getter and a setter, DatePiece is a plain date, LettrageId is a nullable Guid, and nothing near them says how they combine. The class comment states one rule, that LettrageId is null while the movement is not lettered, but leaves every reader to apply it. For a type whose purpose is to describe what is owed, the question it cannot answer is how much it weighs and in which direction.

The cause is that a debit and a credit live in two separate nullable members. A movement normally fills one and leaves the other null, so a naive subtraction of nullable decimals gives null as soon as one side is missing. The due date rules already work around this by reading MontantDebit.Value in one branch and the negated MontantCredit.Value in another. They also choose between DateOrigine and DatePiece themselves. Those are facts about the movement, so I want them stated on the movement.

I start with the signed balance. Solde treats a missing side as zero and returns debit minus credit, so a positive value is a receivable position and a negative one a payable position. Take a movement with MontantDebit null and MontantCredit at 250. Today a reader gets null and 250, and subtracting them directly gives null. Solde gives -250. With a debit of 100 and no credit it gives 100, and with neither amount it gives 0.

The foreign currency side needs a different answer when nothing is filled in. Zero would claim that the movement balances in that currency, when in truth no foreign amount is known. SoldeDevise is therefore nullable: it returns null when both MontantDebitDevise and MontantCreditDevise are null, and otherwise applies the same debit minus credit rule. A lone foreign credit of 30 gives -30, while a movement with no foreign amounts gives null rather than 0.

I could drive SoldeDevise from the EstMvtEnDevise flag instead of from the amounts. I prefer the amounts, because the flag is a settable value that could disagree with them, and the due date rules already test the two foreign amounts for a value. Relying on what is actually present means the result never hides an amount that exists, and never invents one when the flag is set but the amounts are empty.

For the date, DateReference returns DateOrigine when it has a value and DatePiece otherwise. This is the same preference the due date rules apply, so both sides agree on when a movement starts to count. With an origin date of 15 November 2023 and a document date of 1 January 2024, it gives 15 November 2023. Without an origin date it gives 1 January 2024. DatePiece is not nullable, so there is always a result.

EstLettre simply exposes the rule in the class comment: true when LettrageId has a value. I keep its meaning narrow on purpose. A partial lettering probably carries an identifier too, so the comment says that this property does not tell whether the lettering is complete. Anyone who needs that distinction still reads StatutLettrage. Calling the movement settled on the strength of an identifier alone would be wrong.

That limit is why a single movement is not enough. What remains on a partial lettering is a property of the group: it is the sum of the signed balances of the movements that share the identifier. CalculerRestesParLettrage does exactly that. An invoice with a debit of 100 and a payment with a credit of 60 under the same identifier give a remainder of 40. If the payment is 100, the entry stays in the result with 0, which tells the caller that the group was seen and is balanced.

CalculerSoldesParCompte applies the same accumulation with NumeroCompte as the key. It includes lettered movements as well, because a balanced lettering nets to zero anyway and a partial one must leave its remainder in the account. Excluding movements by EstLettre would drop the remaining 40 of the previous example, understating the receivable. Movements on two accounts produce two entries, and an account with no movement up to the closing date does not appear at all.

Both calculations take a closing date and keep a movement when the date part of DateReference is less than or equal to the date part of that argument. Comparing whole days matters: a movement stamped at 15:00 on the closing day must count even if the argument is midnight. For the lettering remainder, the filter gives the expected position in the past. If the payment of 60 falls after the closing date, the remainder is 100, since on that day nothing had been paid.

There is one trap with the reference date. A balance brought forward into a new financial year probably keeps its origin date, so a set that mixes the old movement with its carried-forward copy would count the same debt twice. The movement cannot safely detect this by itself. I state in the comments that the set should cover a single financial year, and leave the selection to the caller, who knows which movements were loaded.

I do not offer a total in foreign currency. SoldeDevise is a bare decimal with no currency attached to it, so summing it across an account could mix unrelated currencies and yield a number that looks valid but means nothing. A movement with a null NumeroCompte is another case to settle: the dictionary rejects a null key with an ArgumentNullException. I accept that, because quietly skipping the amount would produce a balance that is wrong without any sign of it.

The serialized form has to stay as it is. The type is a data contract, so only members marked DataMember travel, and none of the computed ones carries the attribute. They are also read-only, which means they always follow the fields they derive from and cannot drift after a setter is used. I add that rule to the class comment so that nobody marks them later by habit. The existing properties and the parameterless constructor keep their signatures, so object initializers continue to work.

Tests should pin down the sign for debit only, credit only and neither, and the difference between a null and a zero foreign balance. They should cover both sources of the reference date, a movement on the closing day with a time of day, and one on the following day. For the groups, the 100 and 60 example should give 40 both per lettering and per account, with an unlettered movement counted only in the account. A serialization round trip should confirm that the computed names do not appear in the output.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Payables or receivables movement; LettrageId is null while the movement is not lettered.
+    /// Members without DataMember are computed from the other ones and must stay out of the
+    /// serialized contract.
     /// </summary>
     [DataContract]
     public class TDCMouvement
@@ -49,6 +51,15 @@
         public Guid? LettrageId { get; set; }
 
         /// <summary>
+        /// Indique si le mouvement est rattaché à un lettrage.
+        /// Ne dit pas si ce lettrage est complet (voir StatutLettrage)
+        /// </summary>
+        public bool EstLettre
+        {
+            get { return LettrageId.HasValue; }
+        }
+
+        /// <summary>
         /// Obtient ou défini la liste des échéances
         /// </summary>
         [DataMember]
@@ -67,6 +78,15 @@
         public DateTime DatePiece { get; set; }
 
         /// <summary>
+        /// Obtient la date de référence du mouvement :
+        /// la date d'origine si elle est renseignée, sinon la date de pièce
+        /// </summary>
+        public DateTime DateReference
+        {
+            get { return DateOrigine ?? DatePiece; }
+        }
+
+        /// <summary>
         /// Obtient ou défini le montant débiteur
         /// </summary>
         [DataMember]
@@ -77,6 +97,15 @@
         /// </summary>
         [DataMember]
         public decimal? MontantCredit { get; set; }
+
+        /// <summary>
+        /// Obtient le solde signé du mouvement (débit moins crédit) ;
+        /// un montant non renseigné compte pour zéro
+        /// </summary>
+        public decimal Solde
+        {
+            get { return (MontantDebit ?? 0m) - (MontantCredit ?? 0m); }
+        }
 
         /// <summary>
         /// Obtient ou défini le numéro de compte
@@ -151,6 +180,23 @@
         public decimal? MontantDebitDevise { get; set; }
 
         /// <summary>
+        /// Obtient le solde signé en devise (débit moins crédit),
+        /// ou null si aucun montant en devise n'est renseigné
+        /// </summary>
+        public decimal? SoldeDevise
+        {
+            get
+            {
+                if (!MontantDebitDevise.HasValue && !MontantCreditDevise.HasValue)
+                {
+                    return null;
+                }
+
+                return (MontantDebitDevise ?? 0m) - (MontantCreditDevise ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Taux de change
         /// </summary>
         [DataMember]
@@ -167,6 +213,60 @@
         /// </summary>
         public TDCMouvement()
         {
+        }
+
+        /// <summary>
+        /// Calcule le solde signé de chaque compte à une date d'arrêté, mouvements lettrés compris.
+        /// Les mouvements doivent porter sur un seul exercice, sinon les reports sont comptés deux fois
+        /// </summary>
+        /// <param name="pMouvements">Mouvements à cumuler</param>
+        /// <param name="pDateArrete">Date d'arrêté, incluse</param>
+        /// <returns>Solde par numéro de compte</returns>
+        public static Dictionary<string, decimal> CalculerSoldesParCompte(IEnumerable<TDCMouvement> pMouvements, DateTime pDateArrete)
+        {
+            Dictionary<string, decimal> vSoldes = new Dictionary<string, decimal>();
+
+            foreach (TDCMouvement vMouvement in pMouvements)
+            {
+                if (vMouvement.DateReference.Date <= pDateArrete.Date)
+                {
+                    Cumuler(vSoldes, vMouvement.NumeroCompte, vMouvement.Solde);
+                }
+            }
+
+            return vSoldes;
+        }
+
+        /// <summary>
+        /// Calcule ce qui reste sur chaque lettrage à une date d'arrêté ; zéro si le lettrage est équilibré.
+        /// Les mouvements doivent porter sur un seul exercice, sinon les reports sont comptés deux fois
+        /// </summary>
+        /// <param name="pMouvements">Mouvements à cumuler, les non lettrés sont ignorés</param>
+        /// <param name="pDateArrete">Date d'arrêté, incluse</param>
+        /// <returns>Reste signé par id de lettrage</returns>
+        public static Dictionary<Guid, decimal> CalculerRestesParLettrage(IEnumerable<TDCMouvement> pMouvements, DateTime pDateArrete)
+        {
+            Dictionary<Guid, decimal> vRestes = new Dictionary<Guid, decimal>();
+
+            foreach (TDCMouvement vMouvement in pMouvements)
+            {
+                if (vMouvement.EstLettre && vMouvement.DateReference.Date <= pDateArrete.Date)
+                {
+                    Cumuler(vRestes, vMouvement.LettrageId.Value, vMouvement.Solde);
+                }
+            }
+
+            return vRestes;
+        }
+
+        /// <summary>
+        /// Ajoute un montant au total de la clé indiquée
+        /// </summary>
+        private static void Cumuler<TCle>(Dictionary<TCle, decimal> pTotaux, TCle pCle, decimal pMontant)
+        {
+            decimal vTotal;
+            pTotaux.TryGetValue(pCle, out vTotal);
+            pTotaux[pCle] = vTotal + pMontant;
         }
     }
 }
